Saving over an existing file destroys the old contents before the new ones are safely in place. If the process is killed or the disk fills up while a save is being written, the player is left with a truncated file and the previous good save is gone. A save that does not finish should leave the earlier file as it was, and the caller should still get the exception when a write fails. Unfinished data left by a killed process must not show up when files are listed, and deleting a save should clear it away too.

WriteBytes resolves the name, compresses the data if asked, and hands the result to File.WriteAllBytes on the final path. That call opens an existing file by truncating it and then fills it again. From the truncation until the last byte is out, the only copy of the save on disk is incomplete. Compression runs beforehand, so a failure there is harmless; the write itself is the weak point.

Take WriteBytes("slot1.sav", data, false) with 5000 bytes, where the file already holds a good save of 4000 bytes. Suppose the disk fills after 2000 bytes. Today an exception reaches the caller, but the file now holds at most those 2000 new bytes and the 4000 old ones are lost. If the process is killed at the same moment there is not even an exception, and the next start finds a broken file. This matters most on a phone, where the system may end an app at any time, and AndroidStorageManager derives from this class.

The cure is never to touch the target until the replacement is complete. I write the bytes to a file beside it, named after the target plus ".pending", and only then let that file take the target's place. In the example, the 2000 bytes land in slot1.sav.pending, the exception travels up as before, and slot1.sav still holds its 4000 bytes. When all 5000 bytes fit, the swap happens and the pending name disappears.

For the swap I use File.Replace when the target exists and File.Move when it does not, because Replace demands an existing destination and Move refuses one. Deleting the target and then moving would be simpler, but it reopens a gap in which no save exists at all. Copying the old file to a backup first is the other obvious route, but then every reader would have to know when to fall back on the backup. Keeping the pending file in the same folder also keeps the swap on one volume, where it is normally a plain rename.

A failed write should clean up after itself, so the new helper catches any exception, discards the pending file and rethrows with a bare throw, which keeps the type and message. The discard step has its own catch that only logs, since a problem while tidying must not hide the real cause from the caller. It checks that the pending file exists first; otherwise a missing folder would produce a second, misleading error in the log.

A killed process cannot clean up, so a pending file can survive. The next write to the same name overwrites it, which is fine, but ListFiles returns whatever Directory.GetFiles finds and would offer slot1.sav.pending as if it were a save. I filter those names out with an ordinal suffix comparison. Array.FindAll keeps the remaining entries in their order and still returns an array, so callers get the same kind of result, with directory prefixes as before.

Once leftovers are hidden from the listing, nobody would ever find them to remove them. Delete therefore discards the pending file for its path as well, and does so before checking the target, because a first save that was interrupted leaves only a pending file behind. The bool keeps its meaning: true only if the file itself existed and was deleted. In that case Delete("slot1.sav") clears the leftover and returns false.

I do not try to recover data from a pending file. Nothing marks whether it was finished, and a truncated one would bring back exactly the damage this is meant to prevent. The old save is the safe answer.

There are some costs. The disk briefly has to hold both versions, so an overwrite can fail on a nearly full disk where it would have squeezed through before, though it now fails without loss. Files whose names end in ".pending" are no longer listed; I think it unlikely that the game uses that ending, but it should be checked. Unusual targets, such as a name that resolves to a folder, may raise a different exception type from the swap than from a direct write. I also do not force the data to the physical device, so a sudden power loss depends on the file system; the aim here is failed writes and killed processes.

Tests should pin the visible outcomes. Writing a new name and then overwriting it should each return true, read back the latest bytes and leave no pending file. A write that throws should leave the earlier bytes intact; making a folder with the pending name is an easy way to force that. With a stray pending file placed by hand, ListFiles should return only the real saves, and Delete should remove the stray whether or not the save exists, returning true only in the first case. The File.Replace path also deserves a run on an Android device.

@@ -3,7 +3,9 @@
  * them, with optional compression through CompressionHelper. Single-path methods send the name
  * through GetPath, so a leading slash bypasses the save folder. The existence checks and Delete
  * catch exceptions, log them and report failure through their bool result. Read, ReadBytes,
- * WriteBytes and ListFiles let I/O exceptions reach the caller.
+ * WriteBytes and ListFiles let I/O exceptions reach the caller. WriteBytes stages its data in a
+ * pending file beside the target, so an unfinished write leaves the previous contents alone;
+ * ListFiles leaves pending files out.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,11 @@
         /// it.
         /// </summary>
         protected string SavePath = "saves";
+
+        /// <summary>
+        /// Appended to a target path to name the file that holds its data until it is complete.
+        /// </summary>
+        private const string PendingSuffix = ".pending";
 
         protected AbstractStorageManager()
         {
@@ -163,7 +170,8 @@
 
         /// <summary>
         /// Returns true whenever it completes; a failing compression or write throws instead of
-        /// returning false. An existing file is overwritten.
+        /// returning false. An existing file is replaced only once the new data is completely
+        /// written, so it keeps its old contents when the write fails.
         /// </summary>
         public bool WriteBytes(string path, byte[] data, bool compressed, string extraInfo = null)
         {
@@ -173,19 +181,72 @@
 
             byte[] dataToSave = compressed ? CompressionHelper.Compress(data) : data;
 
-            System.IO.File.WriteAllBytes(path, dataToSave);
+            WriteThroughPending(path, dataToSave);
 
             return true;
         }
 
         /// <summary>
+        /// Writes data to the pending file of an already resolved path, then lets that file take
+        /// the place of the target. On failure the pending file is discarded and the exception
+        /// goes on to the caller.
+        /// </summary>
+        private void WriteThroughPending(string path, byte[] data)
+        {
+            string pendingPath = path + PendingSuffix;
+
+            try
+            {
+                System.IO.File.WriteAllBytes(pendingPath, data);
+
+                // Replace needs an existing target, Move needs an absent one
+                if (System.IO.File.Exists(path))
+                {
+                    System.IO.File.Replace(pendingPath, path, null);
+                }
+                else
+                {
+                    System.IO.File.Move(pendingPath, path);
+                }
+            }
+            catch (Exception)
+            {
+                DiscardPending(path);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes the pending file of an already resolved path, if any; a failure is only logged.
+        /// </summary>
+        private void DiscardPending(string path)
+        {
+            string pendingPath = path + PendingSuffix;
+
+            try
+            {
+                if (System.IO.File.Exists(pendingPath))
+                {
+                    System.IO.File.Delete(pendingPath);
+                }
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "Error while deleting pending file at path {0}", pendingPath);
+            }
+        }
+
+        /// <summary>
         /// True only when the file existed and was deleted; an absent file or a caught exception
-        /// both give false.
+        /// both give false. A pending file left by an interrupted write is removed as well and
+        /// does not affect the result.
         /// </summary>
         public bool Delete(string path, string extraInfo = null)
         {
             path = GetPath(path);
             
+            DiscardPending(path);
+
             try
             {
                 if (FileUtil.FileExists(path, false))
@@ -204,13 +265,14 @@
         
         /// <summary>
         /// Directory.GetFiles returns paths that include the resolved directory prefix, not bare
-        /// file names.
+        /// file names. Pending files left by interrupted writes are not included.
         /// </summary>
         public string[] ListFiles(string path)
         {
             path = GetPath(path);
             
-            return Directory.GetFiles(path);
+            return Array.FindAll(Directory.GetFiles(path),
+                file => !file.EndsWith(PendingSuffix, StringComparison.Ordinal));
         }
     }
 }
